DepartmentUnits on AccountInfo gives callers the organization structure as one flat list, and the nesting is lost on the way. Two different organizations can produce the same list, so nobody can draw the department tree, show where a department belongs, or tell a direct subdepartment from a deeper one. Let .NET callers take a department's ID and find the department directly above it, the departments directly below it, and the full chain from the root down to it. IDs that are not in the structure must be handled quietly. DepartmentUnits itself must keep its contents and order.

The constructor converts the root department, puts it into departmentUnits and then appends whatever GetAllSubDepartments returns. That method walks the incoming tree depth first and adds each converted department to a plain list. The comment above it says outright that parent links are not kept. At the moment of conversion the code knows exactly where each department sits, and then it forgets.

The loss is real, not merely inconvenient. Take the example from that comment: root R with children A and B, where A has child A1. The list comes out as R, A, A1, B. Now take an organization where A, A1 and B are all direct children of R. The list is again R, A, A1, B. Nothing in the order lets a caller tell the two apart, so no amount of work on the caller's side recovers the tree.

The list itself is fine for what it does, which is to let someone go through every department without recursion. Callers probably rely on its order, with the root first, so I leave it alone. What I want is a second view of the same departments that answers three questions: what is directly above this one, what is directly below it, and what is the chain from the root.

The obvious alternative is a parent property on Department. I decide against it because that type also serves as a plain data holder for the list, and giving it tree knowledge would probably leave the property empty wherever a department is built outside this walk. An empty parent would then mean either "root" or "nobody filled it in". Keeping the structure inside AccountInfo, which is the object that converts the whole tree, avoids that ambiguity.

Another alternative is to keep the incoming DTO and search it on demand. The header says all copying happens once, in the constructor, and holding on to the DTO would break that rule. It would also mean converting departments again for each question and handing out objects different from those in DepartmentUnits. Recording links during the existing walk costs one small node per department and returns the very same Department instances that the list contains.

So I introduce a private nested DepartmentNode holding the department, its parent node and the list of its direct children, plus a dictionary from department ID to node. The helper AddDepartmentNode creates a node, attaches the department to its parent's children when there is a parent, and registers the node under its ID. The constructor calls it for the root with a null parent, and GetAllSubDepartments calls it for each department it visits, passing the new node on when it descends.

I key the lookup by Guid instead of by Department instance. A caller may well hold only an ID, or a Department object that came from somewhere other than this list, and an instance lookup would fail for both. The ID is parsed from dep.ID in the helper. The conversion that runs just before it most likely parses the same text already, in which case a malformed ID fails there first as it does today; that is worth confirming when the tests are written.

Repeated IDs need a decision. The present walk does not look for them and simply lists both departments, so a dictionary insert that throws on a duplicate key would make an account that converts today stop converting. The helper therefore checks ContainsKey and keeps the first occurrence. The later department still appears in DepartmentUnits and still counts as a child of its own parent; only a lookup by that shared ID answers for the earlier one.

Repeated IDs are also why parents are linked node to node and not through a table of parent IDs. Suppose A sits under R, and a second department with the same ID sits under A. A table where the last write wins would say that A's parent is A, and a walk towards the root would never finish. With node references each step goes to the node that really was above during the conversion, so the walk always ends at the root, whose Parent is null.

With the nested organization, GetParentDepartment for A1 now gives A, GetChildDepartments for R gives A and B, and GetDepartmentPath for A1 gives R, A, A1. With the flat organization the same calls give R, then A, A1 and B, and then R, A1. DepartmentUnits remains R, A, A1, B in both cases, because the calls that fill the list run in the same sequence as before and the node registration never touches it.

An unknown ID gives a null parent, no children and an empty path, and never an exception. An account without an organization structure or without a root is simply the case where every ID is unknown, since the dictionary stays empty. A null parent by itself does not tell a root from an unknown department, but the path does: the root's path contains just the root, while an unknown ID yields an empty one. I state this in the comments so that callers have a clear test.

The three methods go on the class next to EmployeeInfo, which already lives outside the two interface regions. Extending IAccountInfo would oblige any other implementer to follow, and that is a separate decision. The consequence is that code holding only the interface has to use the concrete AccountInfo to ask these questions. IComAccountInfo gains nothing either, so COM clients keep exactly the contract they have.

Children and path are returned as ReadOnlyCollection, in keeping with DepartmentUnits, so a caller cannot alter the stored links through them. The children come in the order of the incoming SubDepartments array, because each is attached as the loop reaches it. The path is gathered from the department upwards and then reversed. Two comments also need to follow: the header's account of the flattened tree, and the remark on GetAllSubDepartments that parent links are not kept.

Tests should build both organizations from the example and check that DepartmentUnits is equal in order for the two while the parent and path of A1 and the children of R differ. They should also check that returned departments are the same instances as those in the list, that a leaf gives an empty children collection, that the root has a null parent and a path of one, and that an unknown ID and an account without a structure give the quiet answers. A last case puts a repeated ID beneath itself and checks that construction succeeds, both departments are listed, and the path for that ID ends with the first occurrence.

@@ -3,7 +3,8 @@
  * through IAccountInfo and for COM clients through IComAccountInfo. All copying happens once, in
  * the constructor. Optional dates are copied only when their Specified flag is set. Nested DTOs
  * become ClientData, TariffInfo, Department and EmployeeInfo objects through private helpers, and
- * the organization tree is flattened into one list. The COM members are explicit interface
+ * the organization tree is flattened into one list. The place of each department in the tree is
+ * kept beside that list and can be queried by department ID. The COM members are explicit interface
  * implementations over the same state that turn dates into strings and lists into ComListWrapper.
  */
 using System;
@@ -36,6 +37,32 @@
 		/// </summary>
 		private readonly FnsRegistrationStatus _fnsRegistrationStatus;
 
+		/// <summary>
+		/// The place of each department in the organization tree, keyed by department ID. It stays
+		/// empty when the DTO has no organization structure or no root.
+		/// </summary>
+		private readonly Dictionary<Guid, DepartmentNode> _departmentNodes = new Dictionary<Guid, DepartmentNode>();
+
+		/// <summary>
+		/// One department with its links in the tree. Parent is null only for the root. Parents are
+		/// linked by reference, not by ID, so a walk upwards ends at the root even when IDs repeat.
+		/// </summary>
+		private sealed class DepartmentNode
+		{
+			public DepartmentNode(Department department, DepartmentNode parent)
+			{
+				Department = department;
+				Parent = parent;
+				Children = new List<Department>();
+			}
+
+			public Department Department { get; private set; }
+
+			public DepartmentNode Parent { get; private set; }
+
+			public List<Department> Children { get; private set; }
+		}
+
 		public AccountInfo(Jalmevo.Api.ClientShared.Entity.AccountInfo.AccountInfo accountInfoDto)
 		{
 			if (accountInfoDto == null)
@@ -95,8 +122,9 @@
             if (accountInfoDto.OrganizationStructure != null && accountInfoDto.OrganizationStructure.RootDepartment != null)
             {
                 var department = GetDepartmentUnit(accountInfoDto.OrganizationStructure.RootDepartment);
+                var rootNode = AddDepartmentNode(accountInfoDto.OrganizationStructure.RootDepartment, department, null);
                 departmentUnits.Add(department);
-                departmentUnits.AddRange(GetAllSubDepartments(accountInfoDto.OrganizationStructure.RootDepartment));
+                departmentUnits.AddRange(GetAllSubDepartments(accountInfoDto.OrganizationStructure.RootDepartment, rootNode));
             }
 
             DepartmentUnits = departmentUnits.AsReadOnly();
@@ -183,9 +211,10 @@
         /// <summary>
         /// Collects all descendants of rootDepartment, excluding rootDepartment itself, in
         /// depth-first pre-order. Example: root R with children A and B, where A has child A1,
-        /// yields A, A1, B, and the constructor puts R in front. Parent links are not kept.
+        /// yields A, A1, B, and the constructor puts R in front. The list carries no parent links;
+        /// they are recorded in nodes below rootNode, which is the node of rootDepartment.
         /// </summary>
-        private List<Department> GetAllSubDepartments(DepartmentStructuredInfoType rootDepartment)
+        private List<Department> GetAllSubDepartments(DepartmentStructuredInfoType rootDepartment, DepartmentNode rootNode)
         {
             var result = new List<Department>();
 
@@ -196,15 +225,38 @@
                 //Получаем Unit для текущего подразделения
                 var department = GetDepartmentUnit(dep);
 
+                var node = AddDepartmentNode(dep, department, rootNode);
                 result.Add(department);
 
                 if (dep.SubDepartments != null && dep.SubDepartments.Any())
                 {
-                    var subDepartments = GetAllSubDepartments(dep);
+                    var subDepartments = GetAllSubDepartments(dep, node);
                     result.AddRange(subDepartments);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records where a converted department stands in the tree; parent is null for the root.
+        /// When an ID occurs more than once, lookups by that ID answer for the first occurrence,
+        /// and the later department is still listed among the children of its own parent.
+        /// </summary>
+        private DepartmentNode AddDepartmentNode(DepartmentStructuredInfoType dep, Department department, DepartmentNode parent)
+        {
+            var node = new DepartmentNode(department, parent);
+            if (parent != null)
+            {
+                parent.Children.Add(department);
+            }
+
+            var id = new Guid(dep.ID);
+            if (!_departmentNodes.ContainsKey(id))
+            {
+                _departmentNodes.Add(id, node);
+            }
+
+            return node;
         }
 
 	    #endregion
@@ -293,6 +345,62 @@
         #endregion
 
 	    public EmployeeInfo EmployeeInfo { get; private set; }
+
+		#region Department tree
+
+		/// <summary>
+		/// Returns the department directly above the given one, as the same instance that
+		/// DepartmentUnits holds. The result is null for the root and for an unknown ID;
+		/// GetDepartmentPath tells the two apart.
+		/// </summary>
+		public Department GetParentDepartment(Guid departmentId)
+		{
+			DepartmentNode node;
+			if (!_departmentNodes.TryGetValue(departmentId, out node) || node.Parent == null)
+			{
+				return null;
+			}
+
+			return node.Parent.Department;
+		}
+
+		/// <summary>
+		/// Returns the departments directly below the given one, without deeper descendants. The
+		/// result is empty, not null, for a department without subdepartments and for an unknown ID.
+		/// </summary>
+		public ReadOnlyCollection<Department> GetChildDepartments(Guid departmentId)
+		{
+			DepartmentNode node;
+			if (!_departmentNodes.TryGetValue(departmentId, out node))
+			{
+				return new List<Department>().AsReadOnly();
+			}
+
+			return node.Children.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the chain of departments from the root down to the given one, both included. The
+		/// path of the root is the root alone; the result is empty, not null, for an unknown ID.
+		/// </summary>
+		public ReadOnlyCollection<Department> GetDepartmentPath(Guid departmentId)
+		{
+			var path = new List<Department>();
+
+			DepartmentNode node;
+			_departmentNodes.TryGetValue(departmentId, out node);
+			while (node != null)
+			{
+				path.Add(node.Department);
+				node = node.Parent;
+			}
+
+			// The walk goes upwards, so the root is collected last and has to be moved to the front.
+			path.Reverse();
+			return path.AsReadOnly();
+		}
+
+		#endregion
 
 	    #region Implementation of IComAccountInfo
 
